A message builder knows which pieces of a large message are still missing, but nothing outside it can ask which piece to request again. The slot search already prefers the least recently requested slot, yet no slot ever gets a request mark. A peer that wants to re-request lost pieces therefore has nothing to go on. It should be able to ask for the next piece worth requesting and get a different missing piece on each call until all have arrived. It should also be able to ask how many pieces are still outstanding, for example to give up on a stalled message.

Today the builder keeps one int per slot in `chunkMap`. `MAP_EMPTY` (-1) means nothing has arrived and `MAP_READY` (0) means the piece is copied into `dataLoad`. `NextRequestPoint` returns the first empty slot. Failing that, it returns the slot with the smallest value above `MAP_READY`, and failing that, -1. `MergeChunk` uses it only as a completeness test: any result of 0 or more means the message is not finished. The third state, a positive mark, is clearly meant to record that a slot has been asked for. The search ranks those marks so that the oldest request comes first. But nothing assigns a positive value, and `NextRequestPoint` is private, so that part of the design cannot be reached.

The gap is that a caller with a partial message cannot learn which piece to ask the sender to resend. It also cannot spread its requests over the missing pieces. If it could only see the first empty slot, it would ask for the same piece forever, even while later pieces are also lost.

I want a method that runs the existing search, stamps the chosen slot with a rising counter and returns its index, or -1 when every slot is ready. The first call on a fresh builder takes slot 0 and marks it 1. The next call sees slot 0 as no longer empty and takes slot 1. Once every missing slot carries a mark, the smallest mark wins, so the calls rotate through the pending pieces. I reuse `NextRequestPoint` rather than writing a second scan. That keeps the request order and the completeness test in `MergeChunk` in agreement, because a marked slot is still above `MAP_READY` and still counts as pending there. When a piece arrives, `MergeChunk` overwrites its mark with `MAP_READY`, so a requested slot leaves the rotation without extra work.

Take 20000 bytes with an 8192-byte PMTU, which gives 3 slots. Today no caller can learn which slot is missing, and nothing changes between attempts. With the new method, four calls return 0, 1, 2 and then 0 again, and slot 0 now carries mark 4. If slot 1 arrives after the first three calls, the next two calls return 0 (mark 1) and then 2 (mark 3). Slot 1 is ready and skipped.

The counter needs care. In `NextRequestPoint` the running best starts at `int.MaxValue` and only values strictly below it are taken. A slot marked `int.MaxValue` could never be chosen. If it were the only one left, the search would return -1 and `MergeChunk` would hand out an incomplete message. So the counter must never assign `int.MaxValue`. When it reaches `int.MaxValue - 1`, I reset every positive mark to `MAP_READY + 1` and restart the counter from there. This loses the order among old requests, which is harmless after two billion requests, and keeps every mark pickable.

I also add a read-only count of slots that are not `MAP_READY`, covering both empty and requested slots. A caller can use it to show progress or to drop a message that stops advancing. With a message size of zero there are no slots, so the count is 0 and the request method returns -1 at once.

Nothing that exists changes behaviour. The constructor, `MergeChunk`, the marshalling helpers and their signatures stay as they are. Peer's current calls to `MergeChunk`, `HeadToBytes`, `HeadFromBytes` and the constructor compile and behave the same, because marks only appear once someone calls the new method. The class header comment and the summary on `NextRequestPoint` need a sentence each so they say where marks come from and why they stay below `int.MaxValue`.

A test should build the 3-slot case and check the call sequence 0, 1, 2, 0. It should then merge slot 1 and check that the rotation skips it and that the pending count drops from 3 to 2. It should also check that merging all three pieces after some requests still returns a complete `UdpMessage` and leaves the request method at -1. A builder of size zero should report 0 pending and -1.

@@ -3,7 +3,9 @@
  * announced total and builds a map with one empty slot per PMTU-sized piece. MergeChunk copies
  * each piece into place, marks its slot, and returns the finished UdpMessage only when no slot is
  * pending. The static helpers convert a ChunkHead to and from its marshalled bytes through
- * caller-supplied unmanaged memory of HEAD_LENGTH bytes.
+ * caller-supplied unmanaged memory of HEAD_LENGTH bytes. Callers that want missing pieces resent
+ * can ask for the next slot to request, which rotates through the pending slots, and can read
+ * how many slots are still pending.
  */
 namespace Dalrarel.Tools.MagicUDP
 {
@@ -19,6 +21,7 @@
 
         private byte[] dataLoad;
         private int[] chunkMap;
+        private int requestCounter = MAP_READY;
 
         internal MessageBuilder(int pmtuSize, int msgSize)
         {
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Returns the first empty slot, otherwise the slot with the smallest positive mark,
-        /// otherwise -1, which MergeChunk treats as complete.
+        /// otherwise -1, which MergeChunk treats as complete. Positive marks are set by
+        /// RequestNextChunk and always stay below int.MaxValue, which this search never picks.
         /// </summary>
         private int NextRequestPoint()
         {
@@ -83,6 +87,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Picks the slot a caller should ask the sender to resend next and stamps it with a
+        /// rising request mark, so repeated calls rotate through the missing pieces instead of
+        /// naming the same one. Returns -1 once every slot is ready.
+        /// </summary>
+        internal int RequestNextChunk()
+        {
+            int index = NextRequestPoint();
+            if (index < 0)
+                return -1;
+            if (requestCounter >= int.MaxValue - 1)
+            {
+                // A mark of int.MaxValue could never be picked again, so restart the marks first;
+                // the order among earlier requests is given up.
+                for (int i = 0; i < chunkMap.Length; i++)
+                    if (chunkMap[i] > MAP_READY)
+                        chunkMap[i] = MAP_READY + 1;
+                requestCounter = MAP_READY + 1;
+            }
+            chunkMap[index] = ++requestCounter;
+            return index;
+        }
+
+        /// <summary>
+        /// Number of slots still waiting for their piece, whether requested or not.
+        /// </summary>
+        internal int PendingChunks
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < chunkMap.Length; i++)
+                    if (chunkMap[i] != MAP_READY)
+                        count++;
+                return count;
+            }
+        }
+
         internal static void HeadToBytes(ChunkHead head, IntPtr pHead, byte[] buffer)
         {
             Marshal.StructureToPtr(head, pHead, true);
